The example only ever works on the first text given on the command line; any further texts are silently ignored. Running it as `dotnet run --project example -- "ab" "cd"` should go through the request, the published note and the key-value round trip for "ab" and then for "cd", in the order given. The existing defaults must stay the same: with no text it still uses "hello". The single-shot signal the listener exposes cannot tell one note from another, so each note must be awaited on its own rather than assumed from an earlier one.

Today the program picks one text with `args.FirstOrDefault(arg => !arg.StartsWith("--")) ?? "hello"`. It runs three steps on it. First it sends a request to `TextSubscriptions.Subject` and prints either the reply or the mapped error. Then it publishes a `TextNote` and waits for `TextListener.Received`. Finally it writes the note to the "example" bucket under "last" and reads it back. Every other non-option argument is dropped without a word, so the usage line promises one text while the command line accepts many.

Looping the three steps over every text is the obvious part. The real obstacle is the listener. `Received` is a single `TaskCompletionSource` that the handler completes with `TrySetResult` on the first note. After that it stays completed. On the second text of a loop, awaiting `Received.Task` would return at once, whether or not the second note had arrived. The program would then report a note as seen when it had only seen an earlier one. So the listener needs a way to await a note carrying a particular text.

I give `TextListener` a `ConcurrentDictionary<string, TaskCompletionSource>` keyed by note text, plus a `WaitForAsync(string text, TimeSpan timeout)` method. Both the handler and the waiter use `GetOrAdd` for the same key, so the order between them does not matter. If the note is handled before main gets to wait, the handler creates and completes the entry, and the waiter finds it already done. If main waits first, it creates the entry and the handler completes it. This matters because `PublishAsync` can return after the subscription has already dispatched the note.

An alternative is to replace `Received` with a fresh `TaskCompletionSource` before each publish. That needs a swap that races with the handler, and it still cannot say which note completed it. A note left over from an earlier publish could satisfy the next wait. Keying by text avoids both problems. I keep `Received` and its `TrySetResult` exactly as they are, because it is a public field and other code may still await the first note.

After a wait finishes, whether it succeeds or times out, `WaitForAsync` removes the entry in a `finally`. The only reason for the removal is a repeated text. With "ab ab", the first wait consumes the "ab" entry, and the second publish happens strictly after that removal because main runs in order. The second note therefore creates a fresh entry, and the second wait really waits for it. Without the removal, the second "ab" would pass on the first note alone.

The new completions use `TaskCreationOptions.RunContinuationsAsynchronously`. Otherwise `TrySetResult` inside `HandleAsync` could run main's continuation inline on the subscription's dispatch path. Main would then start the next request from inside a message handler. The untouched `Received` field keeps its plain `new()`, since nothing in main awaits it any more.

Main resolves `TextListener` once, builds `texts` from all non-option arguments, and adds "hello" when the list is empty. It creates the bucket once and then runs the three steps inside a `foreach`. The `switch` that prints the reply and the "last" key stay as they are. The stored value therefore ends up as the last text in the list, and "Stored:" prints once per text, showing the value just written. `WaitForAsync` keeps the previous contract: `WaitAsync` with the 10-second timeout throws `TimeoutException`, and the comment now says the timeout applies to each text's own note. An exception still ends the run before `StopAsync`, as it did before.

The comments that describe one text have to change. The header says the three steps run "on one text", and the usage line shows a single quoted argument. The comment beside the `INatsHandler<TextNote>` factory says nothing would await the second instance's `Received`. With this change main awaits the notes through `WaitForAsync` instead, so that comment should speak of the notes the handlers deliver. Its point about sharing the singleton still holds, and matters even more now, because the dictionary lives on that one instance. `System.Collections.Concurrent` is not among the implicit usings of a console project, so I add it next to the other usings.

Some edge cases remain. A note for a text nobody awaits leaves an entry behind. If that text is awaited later, the wait completes at once, which matches the documented "before or after the call" behaviour. After a timeout the entry is removed, but the run ends there anyway. Whitespace-only text is still a valid key: the request side prints the mapped error, while the note and the key-value steps go ahead as before.

Here are examples with real values. With `-- "ab" "cd"` the current code prints "Reply: AB", "Received: ab" and "Stored: ab", and never touches "cd". The new code prints those three lines, then "Reply: CD", "Received: cd" and "Stored: cd", and "cd" is the last value in the bucket. With `-- " "` both versions print "Error: empty_text: The text is empty", then "Received:  " and "Stored:  ". With no text at all, both use "hello" and print "Reply: HELLO".

A test should check several things. Two distinct texts each produce their own Reply/Received/Stored triple, in argument order. A repeated text waits for its second note instead of reusing the first. A note handled before `WaitForAsync` is called still completes the wait. `Received` still completes on the first note. Running with no text gives the same single "hello" pass as now.

@@ -1,9 +1,11 @@
 /*
  * Builds and starts the host, then uses the host's own INssClient to run three steps in order on
- * one text: a request whose reply or mapped error is printed, a published note awaited until
- * TextListener sees it, and a key-value write that is read straight back. TextHandler is resolved
+ * each text given, one text after another: a request whose reply or mapped error is printed, a
+ * published note awaited until TextListener sees that text, and a key-value write that is read
+ * straight back. TextHandler is resolved
  * per scope, while TextListener is a single instance shared by the container and the code below.
  */
+using System.Collections.Concurrent;
 using Elladex.ErrorHandling.Exceptions;
 using Elladex.Messaging.Services;
 using Elladex.Messaging.Services.ErrorHandling;
@@ -15,7 +17,8 @@
 using Microsoft.Extensions.Logging;
 
 // A service that answers text requests on one subject, listens for text notes on it, and keeps the last text
-// in a key-value bucket. Usage: dotnet run --project example -- [--Nats:Url=nats://host:port] "some text"
+// in a key-value bucket. Usage: dotnet run --project example -- [--Nats:Url=nats://host:port] "some text" ["more text" ...]
+// Every text is handled in the order given; with no text, "hello" is used.
 var builder = Host.CreateApplicationBuilder(args);
 builder.Logging.SetMinimumLevel(LogLevel.Warning);
 builder.Services.AddNatsMessagingServices(builder.Configuration);
@@ -24,7 +27,7 @@
 builder.Services.AddSingleton<TextListener>();
 // The factory hands out the TextListener singleton, so main awaits the same instance that the
 // handlers receive; a separate AddSingleton with TextListener as the implementation would build a
-// second instance, and nothing would await its Received.
+// second instance, and nothing would await the notes it sees.
 builder.Services.AddSingleton<INatsHandler<TextNote>>(sp => sp.GetRequiredService<TextListener>());
 builder.Services.AddSingleton<INatsExceptionMapper, ExceptionMapper>();
 
@@ -32,26 +35,34 @@
 // The tests expect subscriptions to be made during host start, so requests go out only after this.
 await host.StartAsync();
 var client = host.Services.GetRequiredService<INssClient>();
-var text = args.FirstOrDefault(arg => !arg.StartsWith("--")) ?? "hello";
+var listener = host.Services.GetRequiredService<TextListener>();
+var texts = args.Where(arg => !arg.StartsWith("--")).ToList();
+if (texts.Count == 0)
+    texts.Add("hello");
+var bucket = new KvBucket("example");
 
-var reply = await client.RequestReplyAsync<TextRequest, TextReply>(TextSubscriptions.Subject, new TextRequest(text),
-    retry: NatsRequestRetryOptions.Default);
-// Only the member that matches the result is read; any other result, such as NoResponders, means
-// nobody answered.
-Console.WriteLine(reply.ResponseResult switch
+foreach (var text in texts)
 {
-    ResponseResult.Success => $"Reply: {reply.Data!.Text}",
-    ResponseResult.Error => $"Error: {reply.Error!.ErrorType}: {reply.Error.Message}",
-    _ => "No responders"
-});
+    var reply = await client.RequestReplyAsync<TextRequest, TextReply>(TextSubscriptions.Subject,
+        new TextRequest(text), retry: NatsRequestRetryOptions.Default);
+    // Only the member that matches the result is read; any other result, such as NoResponders, means
+    // nobody answered.
+    Console.WriteLine(reply.ResponseResult switch
+    {
+        ResponseResult.Success => $"Reply: {reply.Data!.Text}",
+        ResponseResult.Error => $"Error: {reply.Error!.ErrorType}: {reply.Error.Message}",
+        _ => "No responders"
+    });
 
-await client.PublishAsync(TextSubscriptions.Subject, new TextNote(text));
-// WaitAsync throws TimeoutException if no note arrives within 10 seconds.
-await host.Services.GetRequiredService<TextListener>().Received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    await client.PublishAsync(TextSubscriptions.Subject, new TextNote(text));
+    // WaitForAsync throws TimeoutException if the note with this text does not arrive within 10 seconds.
+    await listener.WaitForAsync(text, TimeSpan.FromSeconds(10));
 
-var bucket = new KvBucket("example");
-await client.PublishKeyValueAsync(bucket, "last", new TextNote(text), default);
-Console.WriteLine($"Stored: {(await client.GetValueAsync<TextNote>(bucket, "last", default)).Text}");
+    // "last" is overwritten for every text, so it ends up holding the last text given.
+    await client.PublishKeyValueAsync(bucket, "last", new TextNote(text), default);
+    Console.WriteLine($"Stored: {(await client.GetValueAsync<TextNote>(bucket, "last", default)).Text}");
+}
+
 await host.StopAsync();
 
 public record TextRequest(string Text);
@@ -102,11 +113,35 @@
 {
     public readonly TaskCompletionSource Received = new();
 
+    // One completion per text, made by whichever comes first: the handler or the waiter. Continuations
+    // run asynchronously so that main does not resume inside the message handler.
+    private readonly ConcurrentDictionary<string, TaskCompletionSource> pending = new();
+
+    /// <summary>
+    /// Completes when a note with exactly this text has been received, whether it arrived before or
+    /// after the call, and throws TimeoutException if none arrives within the timeout. The entry is
+    /// dropped afterwards, so the same text can be awaited again for a later note.
+    /// </summary>
+    public async Task WaitForAsync(string text, TimeSpan timeout)
+    {
+        try
+        {
+            await pending.GetOrAdd(text, _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously))
+                .Task.WaitAsync(timeout);
+        }
+        finally
+        {
+            pending.TryRemove(text, out _);
+        }
+    }
+
     public Task HandleAsync(BaseMessage<TextNote> context, CancellationToken ct = default)
     {
         Console.WriteLine($"Received: {context.Data.Text}");
         // TrySetResult is used because a second note would make SetResult throw.
         Received.TrySetResult();
+        pending.GetOrAdd(context.Data.Text, _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously))
+            .TrySetResult();
         return Task.CompletedTask;
     }
 }
